When a definition file is unticked on the source page, its selected definitions leave both the list and the selection. If the user ticks the file again, the definitions come back unselected and every choice has to be made again. The same happens with definitions taken from the project. A definition that was selected when its source was withdrawn should be selected again when that source returns. This should hold until the user moves forward from the definitions page, because moving forward settles the choice. Definitions that were never selected must still come back unselected.

The rebuild of the definition list starts from a snapshot of everything currently offered, `staleDefinitions`, and strikes out each entry for which the sources still produce an equal one. Whatever remains in the snapshot has lost its source. The last loop takes those entries out of `Definitions` and, if they were selected, out of `SelectedDefinitions` as well. That is right for the moment itself, because a definition that is no longer offered cannot stay chosen.

The trouble is that nothing records that the entry had been chosen. When the source returns, the entry built for it finds no equal in the snapshot, goes down the branch that calls `Definitions.Add(entry)`, and is treated like a definition the user has never seen. Unticking a file by mistake therefore costs the user every choice made from that file.

Take a file that offers two definitions, Com and PduR, with only Com selected. The user goes back and unticks the file. Both entries are stale, both leave `Definitions`, and Com leaves `SelectedDefinitions`, which is now empty. The user ticks the file again. Under the present lines both entries are created and listed, and `SelectedDefinitions` stays empty. Under the new lines Com is noted in `droppedSelection` when it goes stale, and the fresh Com entry is put into `SelectedDefinitions` at the end of the second rebuild. PduR comes back unselected, as it does today.

A second example shows that partial returns work. Suppose Com comes from one file and a definition named Dem from the project, both selected, and both sources are withdrawn. `droppedSelection` then holds two entries. If only the project source returns, Dem is selected again and struck from the memory, while Com stays there and waits for its own file.

I considered keeping the stale entries in `SelectedDefinitions` and merely hiding them from the list. That would be shorter, but the selection is what gets applied and published, so a module whose source the user has withdrawn could end up in the project. The memory has to be separate from the live selection, so I keep it in a private list that is only read during a rebuild.

The next question is which instance to select when a definition returns. Putting the old instance back is tempting, because it may carry names the user has adjusted. But its module names were suggested against an earlier state of `suggestedNames`, and other entries may have taken those names since. The freshly built entry gets its names from the current list, so I select that one and use the remembered one only for comparison. The price is that adjustments made inside the old entry do not return. That is already the case today, and the task only asks for the selection.

The comparison relies on the same equality that decides whether an entry is stale. `Contains` and `Remove` on the snapshot already treat two entries built from the same source as equal, so asking whether a new entry equals a remembered one introduces no second notion of identity. If that equality ever changes, keeping and restoring will change together.

There is a trap in the order of the stale loop. It calls `Definitions.Remove` first and only afterwards asks whether `SelectedDefinitions` contains the entry. A bound list control probably drops a removed item from its own selection, and that may already have reached `SelectedDefinitions` by the time the question is asked. For the present purpose this is harmless, since the entry is gone either way. For the memory it would mean a silent loss, so the new code asks before it touches `Definitions`. The later check stays, so an entry that is still selected is taken out just as before.

Restoring happens after the stale entries are gone, not at the moment each entry is created. Anyone listening to `SelectedDefinitions` then sees a list of definitions that is already complete. For this the rebuild has to know which entries are new, so it collects them in `addedDefinitions`. Entries that were kept are not in there, and they need nothing, because they never lost their place in the selection.

Both source branches contain the same decision between keeping an existing entry and listing a new one. Recording the new entry in two copies of that decision would invite them to drift apart, so I move it into `KeepOrAddDefinition`, which reports whether the entry is new. The callers still extend `suggestedNames` themselves, and only for new entries. That keeps the timing of the names as it is: each later entry sees the names of those created before it, and a kept entry contributes none.

The memory needs an end. If it lasted for the whole wizard, a user could choose other definitions, move on, come back much later, tick an old file and find something selected that was abandoned long ago. Moving forward from this page is the natural point at which the choice counts as settled, so `OnNext` empties `droppedSelection` after `Apply`. Moving back must not do so, since going back to the source page is exactly how a user corrects a mistaken untick.

Equal entries that occur twice deserve a thought, because the rebuild does not prevent two sources from producing them. Each remembered entry claims one new entry and takes it out of `addedDefinitions`, so two remembered equals cannot select the same instance twice. If only one was selected, only one is remembered, because the first pass through the stale loop removes it from the selection before the second equal entry is examined. The restore loop runs over a copy of the memory, because it strikes out entries on the way.

The wizard's source page takes this page's `CanFinish` into account for its own finish condition. With the choice restored, finishing from there probably becomes possible again as soon as the source is ticked, where today the user has to visit this page and select once more. That matches what happens when a source was never withdrawn. How the list control reacts to a selection made from the view model still has to be checked in the running dialog, though the existing removal in the stale loop already works in that direction.

Tests should pin down the round trip for a file and for a project definition: select, withdraw, bring back, and expect the new entry in `SelectedDefinitions` with its `IsSelected` flag set. They should also cover an unselected neighbour that stays unselected, a partial return, and a definition that an intervening `OnNext` has made the page forget. One more case should remove the entry from `SelectedDefinitions` in reaction to its removal from `Definitions`, since that is where the order of the checks matters.

@@ -1,7 +1,9 @@
 /*
  * Wizard page that builds the list of module definitions available from selected definition files
  * and from the project. It tracks which of them the user selects and hands that selection to the
- * shared wizard data. Moving forward, moving back or finishing applies the selection and publishes
+ * shared wizard data. A selected definition whose source is withdrawn is remembered, and it is
+ * selected again if that source comes back before the user moves forward from this page.
+ * Moving forward, moving back or finishing applies the selection and publishes
  * it. Moving forward also inserts or removes the multi-instance page, depending on whether any
  * selected definition is multiply instantiated.
  */
@@ -26,6 +28,9 @@
 		private readonly IAddModuleConfigurationWizardData data;
 		private ObservableCollection<DefinitionEntry> definitions;
 		private ObservableCollection<DefinitionEntry> selectedDefinitions;
+		// Entries that were selected when their source was withdrawn. They are only compared with
+		// newly created entries and never become part of the selection themselves.
+		private readonly List<DefinitionEntry> droppedSelection = new List<DefinitionEntry>();
 
 		public ObservableCollection<DefinitionEntry> Definitions => definitions ?? (definitions = new ObservableCollection<DefinitionEntry>());
 		public ObservableCollection<DefinitionEntry> SelectedDefinitions => this.selectedDefinitions ?? (selectedDefinitions = new ObservableCollection<DefinitionEntry>());
@@ -67,6 +72,9 @@
 			// publishes the selection that page reacts to.
 			AddOrRemoveMultiInstancePage();
 			Apply();
+			// Moving forward settles the choice, so definitions that were dropped earlier are not
+			// selected again if their source comes back after this point.
+			droppedSelection.Clear();
 			return base.OnNext();
 		}
 
@@ -118,6 +126,7 @@
 			data.SelectedDefinitions.Clear();
 
 			var staleDefinitions = Definitions.ToList();
+			var addedDefinitions = new List<DefinitionEntry>();
 			// Short names of modules already in the project seed the name list that is handed to
 			// each new DefinitionEntry.
 			var suggestedNames = data.AllExistingModules.Where(m => m != null).Select(m => m?.ShortName.Value).ToList();
@@ -129,13 +138,8 @@
 					foreach (var keyValue in dllEntry.ModuleDefinitions)
 					{
 						var entry = new DefinitionEntry(dllEntry, keyValue, data.GetCurrentModules, data.BamfContext, suggestedNames);
-						if (staleDefinitions.Contains(entry))
+						if (KeepOrAddDefinition(entry, staleDefinitions, addedDefinitions))
 						{
-							staleDefinitions.Remove(entry);
-						}
-						else
-						{
-							Definitions.Add(entry);
 							// Only newly created entries append their module names, so later
 							// entries see them when suggesting names. A reused entry adds none.
 							suggestedNames.AddRange(entry.Modules.Select(m => m.ModuleName).ToList());
@@ -149,21 +153,54 @@
 				foreach (var module in data.EcucModuleDefs)
 				{
 					var entry = new DefinitionEntry(module, data.GetCurrentModules, data.BamfContext, suggestedNames);
-					// Contains uses DefinitionEntry equality, so an equal entry built from the
-					// same source keeps the existing instance along with its selection.
-					if (staleDefinitions.Contains(entry))
+					if (KeepOrAddDefinition(entry, staleDefinitions, addedDefinitions))
 					{
-						staleDefinitions.Remove(entry);
-					}
-					else
-					{
-						Definitions.Add(entry);
 						suggestedNames.AddRange(entry.Modules.Select(m => m.ModuleName).ToList());
 					}
 				}
 			}
+
+			RemoveStaleDefinitions(staleDefinitions);
+			// Runs last, so the list of definitions is complete when the selection changes.
+			RestoreDroppedSelection(addedDefinitions);
+		}
+
+		/// <summary>
+		/// Keeps the existing definition that equals the given entry, or lists the entry as a new one.
+		/// </summary>
+		/// <returns>True if the entry is new, false if an existing definition is kept.</returns>
+		private bool KeepOrAddDefinition(
+			DefinitionEntry entry,
+			List<DefinitionEntry> staleDefinitions,
+			List<DefinitionEntry> addedDefinitions)
+		{
+			// Contains uses DefinitionEntry equality, so an equal entry built from the
+			// same source keeps the existing instance along with its selection.
+			if (staleDefinitions.Contains(entry))
+			{
+				staleDefinitions.Remove(entry);
+				return false;
+			}
+
+			Definitions.Add(entry);
+			addedDefinitions.Add(entry);
+			return true;
+		}
+
+		/// <summary>
+		/// Removes the definitions that have lost their source and remembers those that were selected.
+		/// </summary>
+		private void RemoveStaleDefinitions(List<DefinitionEntry> staleDefinitions)
+		{
 			foreach (var staleDefinition in staleDefinitions)
 			{
+				// Checked before the entry leaves Definitions, because a bound view may drop it
+				// from the selection as soon as it is no longer listed.
+				if (SelectedDefinitions.Contains(staleDefinition))
+				{
+					droppedSelection.Add(staleDefinition);
+				}
+
 				Definitions.Remove(staleDefinition);
 				// Removing it from the selection also clears its IsSelected flag through the
 				// collection handler.
@@ -171,6 +208,31 @@
 				{
 					SelectedDefinitions.Remove(staleDefinition);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Selects those new definitions that were selected when their source was withdrawn.
+		/// </summary>
+		private void RestoreDroppedSelection(List<DefinitionEntry> addedDefinitions)
+		{
+			// Iterates over a copy, because restored entries are taken out of the memory.
+			foreach (var dropped in new List<DefinitionEntry>(droppedSelection))
+			{
+				var returned = addedDefinitions.Find(d => d.Equals(dropped));
+				if (returned == null)
+				{
+					// The source is still missing, so the entry stays remembered.
+					continue;
+				}
+
+				droppedSelection.Remove(dropped);
+				// Each new entry is claimed once, so equal entries do not select it twice.
+				addedDefinitions.Remove(returned);
+				// The new entry is selected instead of the remembered one, because its module
+				// names were suggested against the current names. The collection handler sets
+				// its IsSelected flag.
+				SelectedDefinitions.Add(returned);
 			}
 		}
 
